On the cycle sep panel the trend display turns to the next entry every three seconds, even while someone has the mouse on it to read a value. With several entries the number of interest is gone before it can be followed, and it only returns after a full round.

While the mouse rests on the panel, the entry on view should stay and its value should keep updating. Cycling should carry on where it stopped once the mouse leaves. A mouse left parked there must not stop the display for good: after about 30 seconds cycling should resume by itself.

The tick handler decides what to do purely from the number of entries in ValueList. With two or more, it takes the entry at nFlipPointer, writes its name, value, unit and font measure into the face that is about to appear, and calls Flip. Nothing in that path asks whether anybody is looking at the panel. The MouseEnter handler only builds a tooltip, so the mouse has no influence on the cycle at all.

That matters because a reader gets one three-second slot per entry. Say there are three enabled entries, A, B and C. To watch whether A climbs from 152 to 158, someone has to catch it, wait through B and C, and catch it again. The panel never rewrites the face on view either: in this branch the writes go to the face that Flip grows in, so even within its slot A is a snapshot from the tick that showed it.

Simply stopping flipTimer on mouse enter and starting it on leave is tempting, but it is wrong in two ways. It would freeze the number being read, which is the opposite of what a person hovering wants, and it would also suspend whatever else the handler does on a tick. It would further mix a second owner into the timer's start and stop. I prefer to leave the timer running and let each tick choose between refreshing and flipping.

To refresh in place I need to know two things: which face is on view and which entry it carries. The face follows from bFirst. The handler fills front when bFirst is true and back otherwise, and the header says the flag is shared with Flip so that the face filled and the face shown match. After a flip the flag points at the hidden face, so the one on view is back when bFirst is true and front when it is false.

The entry cannot be read from nFlipPointer, since by the end of a flipping tick that has been moved on for the next name. I could remember the index, but an index means something else as soon as an entry is inserted or dropped ahead of it. The key in the pair is stable, so I store that in shownKey right after Flip. It is a nullable ushort that starts as null, and that also answers the first-tick question: before any flip there is nothing to hold, so the first entry appears as usual even if the mouse is already there.

IsFlipHeld gathers the conditions. The mouse has to be over the panel, the hold allowance must not be used up, there must be at least two entries, and the entry on view must still be in ValueList and enabled. The last check is deliberate: if the entry is switched off or taken away while someone hovers, clinging to it would show something the panel is no longer meant to show, so the flip goes ahead. Fewer than two entries leave the hold out entirely, and the other branches are reached as before.

For the mouse test I use IsMouseOver from WPF rather than a flag of my own set on enter and cleared on leave. A flag can go stale if the panel is taken out of the window while the mouse is on it; the framework property has no such bookkeeping for me to get wrong. The only thing I take from the enter handler is the reset of the hold counter, so every visit starts with a full allowance. That handler is probably hooked up in the markup, given its name and its tooltip job, and that is worth a quick check.

The allowance exists because a panel like this may well sit on a monitor nobody touches for hours. Without a limit, a mouse left on it would pin one entry and hide the rest. Ten ticks at the three-second interval is about 30 seconds. With A on view and the mouse parked, ticks one to ten each raise nHoldTicks and rewrite A; on the eleventh the count has reached the limit, IsFlipHeld returns false, and B flips in. The counter then stays at ten, so cycling continues normally until the mouse goes out and comes back.

Taking the shorter case with values: the first tick puts A on front with 152, and bFirst becomes false. Under the present lines the next tick fills back with B and flips, mouse or no mouse. Under the new lines, with the mouse on the panel and A now at 158, that tick picks front, writes 158 into it and does not flip. Neither bFirst nor nFlipPointer changes, so when the mouse leaves, the following tick fills back with B, exactly where the cycle stopped.

Both paths now write a face, so I move the four assignments into FillFace and call it from each. The font rule goes over as it stands, with any non-zero measure taken and zero falling back to FONT_DEFAULT_MEASURE, so a flipped face looks the same as today.

One hazard grows with this feature. The pointer is chosen on one tick and used on a later one, and a hold stretches that gap from three seconds to half a minute. If the list shrinks meanwhile from three entries to two while the pointer is 2, ElementAt would throw. So the flipping branch first puts an out-of-range pointer back to 0. An entry disabled during the gap can still come up once after the hold, as it already can between two ticks, and I accept that.

PT_UC1CycleSep_V31 creates the panel with the parameterless constructor, and that stays as it is; it simply gets the new hover behaviour. A test should pin down that a held tick updates the value on the visible face without touching the other, that the next entry after a hold is the one that was due, that the eleventh tick under a parked mouse flips, and that disabling or removing the entry on view ends the hold at once.

@@ -2,7 +2,9 @@
  * Shows a floor-plan panel with a flip display of trend values, two status lamps and five output
  * lamps, and routes editing gestures (delete, align, same size, double-click) to the base panel's
  * callbacks. A dispatcher timer fires every three seconds; on each tick, with two or more trend
- * entries, it writes the next entry into whichever face is hidden and animates a flip. The bFirst
+ * entries, it writes the next entry into whichever face is hidden and animates a flip. While the
+ * mouse rests on the panel the flip is held for a limited number of ticks and the entry on view is
+ * refreshed in place. The bFirst
  * flag and nFlipPointer are shared between the tick handler and Flip, so the face filled and the
  * face animated in always match. LayoutUpdate collapses or shows the key and output columns from
  * the enabled trend entries and the stored names.
@@ -35,6 +37,13 @@
         private bool bFirst = true;   // true : flip up, but false flip down, 
         private int nFlipPointer = 0;   // dis play the point of trennList
         /// <summary>
+        /// Number of ticks a resting mouse can hold the flip, about 30 seconds at the three second
+        /// interval. It keeps a parked mouse from hiding the other entries for good.
+        /// </summary>
+        private const int HOLD_LIMIT_TICKS = 10;
+        private int nHoldTicks = 0;   // ticks held since the mouse came in
+        private ushort? shownKey = null;   // key of the entry last flipped in, null before the first flip
+        /// <summary>
         /// One pair of animations is built once and reused by every flip; FlipLayout re-targets
         /// them by element name before each run.
         /// </summary>
@@ -128,10 +137,25 @@
 
         private void flipTimer_Tick(object sender, EventArgs e)
         {
+            if (IsFlipHeld())
+            {
+                // Flip has already toggled bFirst, so the face on view is back when it is true and
+                // front otherwise.
+                FloorPlanPanelItem shownFace = null;
+                if (bFirst) shownFace = back; else shownFace = front;
+
+                // Only the value on view is refreshed. The pointer and bFirst are left alone, so
+                // the cycle goes on from the same place after the hold.
+                nHoldTicks++;
+                FillFace(shownFace, ValueList.First(v => v.Key == shownKey).Value);
+            }
             // Two or more entries are needed to flip; a single entry is shown statically and none
             // clears both faces.
-            if (ValueList.Count() >= 2)
-            {
+            else if (ValueList.Count() >= 2)
+            {
+                // The list may have become shorter during a hold.
+                if (nFlipPointer >= ValueList.Count()) nFlipPointer = 0;
+
                 // ElementAt walks the collection from its start, so each tick costs time in
                 // proportion to the pointer.
                 System.Collections.Generic.KeyValuePair<ushort, FloorPlanPanel.TrendItem> pair = ValueList.ElementAt(nFlipPointer);
@@ -142,14 +166,11 @@
                 // true, back otherwise.
                 if (bFirst) item = front; else item = back;
 
-                item.ItemName = pair.Value.Name;
-                item.Value = pair.Value.Value;
-                item.ValueUnit = pair.Value.Unit;
-
-                // A font measure of zero means the entry has none, so the default measure is used.
-                if (pair.Value.FontMeasure != 0) item.FontMeasure = pair.Value.FontMeasure; else item.FontMeasure = FloorPlanPanelItem.FONT_DEFAULT_MEASURE;
+                FillFace(item, pair.Value);
 
                 Flip();
+                // Remembered by key, because the pointer moves on to the next entry below.
+                shownKey = pair.Key;
 
                 // 다음 이름을 위한 포인터 이동
                 int nLimitCheck = 0;
@@ -207,6 +228,33 @@
             output4.ToolTip = output4.Title = _output4Name;
             output5.ToolTip = output5.Title = _output5Name;
 
+        }
+
+        /// <summary>
+        /// True while the mouse rests on the panel, the hold limit is not used up and the entry on
+        /// view is still listed and enabled.
+        /// </summary>
+        private bool IsFlipHeld()
+        {
+            if (!IsMouseOver || nHoldTicks >= HOLD_LIMIT_TICKS) return false;
+
+            // Without a second entry there is no flip to hold.
+            if (ValueList.Count() < 2) return false;
+
+            return ValueList.Any(v => v.Key == shownKey && v.Value.Enabled);
+        }
+
+        /// <summary>
+        /// Writes one trend entry into one face of the flip display.
+        /// </summary>
+        private void FillFace(FloorPlanPanelItem face, FloorPlanPanel.TrendItem trend)
+        {
+            face.ItemName = trend.Name;
+            face.Value = trend.Value;
+            face.ValueUnit = trend.Unit;
+
+            // A font measure of zero means the entry has none, so the default measure is used.
+            if (trend.FontMeasure != 0) face.FontMeasure = trend.FontMeasure; else face.FontMeasure = FloorPlanPanelItem.FONT_DEFAULT_MEASURE;
         }
 
         private void Flip()
@@ -386,6 +434,9 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Every visit of the mouse starts with the full hold time.
+            nHoldTicks = 0;
+
             // A new preview tooltip is built on each entry, and MouseLeave clears it.
             this.ToolTip = CreateTooltip();
         }
